The menu grid only partly follows colour changes at runtime. Changing OffColor while no button is active repaints nothing, so all four shapes keep the old colour until each is clicked. Changing OnColor never repaints the active button. A theme or colour switch therefore leaves the menu mixed or stale. Both colours should take effect on screen as soon as they are set.

Today only OffColor has a change callback. OffColorChanged compares each of modePath, settingsPath, infoPath and tripPath with ActivButton, and repaints the other three shapes when one of them matches. When ActivButton is null none of the four comparisons match, so nothing is repainted, which is the case its own comment admits. OnColorProperty is created with no callback at all. Its new value is only read in AnimateOnClick, when a button is switched on. So an OnColor change reaches the screen only through later clicks.

There are two gaps and I want to close both, because together they make the colours behave like live properties. For OffColor I add one more branch for the case where no button is active, and that branch paints all four shapes. I could rewrite the four existing branches as a single loop that skips ActivButton, and that loop would cover the null case too. That is a broader restructuring than the feature needs, so I keep the existing blocks and add the missing case beside them, in the same style. For OnColor I register a propertyChanged callback on OnColorProperty, passing null as the default just as OffColorProperty does, so the default stays what it is now. The new OnColorChanged repaints ActivButton when there is one and does nothing otherwise. That matches AnimateOnClick, which gives only the active shape the OnColor fill.

Here are some edge cases. While the mode button is locked, clicks on it never make it ActivButton, so an OffColor change with nothing else active now repaints it as well. Only its Fill changes, so the dimmer 0.3 opacity set by DisableModeButton stays. ResetButtonState clears ActivButton after setting OffColor, so a later OffColor change correctly repaints all four shapes. When OnColor is set during page construction, ActivButton is still null, so the new callback does nothing, and startup behaviour is unchanged. No events are raised and no scale or opacity changes, so the lock check on LockClickModeGrid and TachoButtons.MODE that the page does in its handler is unaffected.

Here are two examples. With no button active, setting OffColor from gray to dark gray currently leaves all four shapes gray. With the new branch, all four turn dark gray at once. With settings active, setting OnColor from orange to red currently leaves settingsPath orange until it is switched off and on again. With the new callback, it turns red immediately, and the other three keep their OffColor fill.

A test should create the grid, set OffColor with nothing active, and check that each of the four shapes has a SolidColorBrush of that colour. It should then activate one button, change OnColor, and check that only that shape's brush follows. The comment above OffColorChanged has to change, because it currently says that nothing is repainted when no button is active.

@@ -26,7 +26,8 @@
                 typeof(TachoGrid), null, BindingMode.OneWay);
 
         public static readonly BindableProperty OnColorProperty = BindableProperty
-            .Create(nameof(OnColor), typeof(Color), typeof(TachoGrid));
+            .Create(nameof(OnColor), typeof(Color), typeof(TachoGrid),
+                null, propertyChanged: OnColorChanged);
 
         public static readonly BindableProperty OffColorProperty = BindableProperty
             .Create(nameof(OffColor), typeof(Color), typeof(TachoGrid),
@@ -56,8 +57,7 @@
 
         /// <summary>
         /// Repaints the three shapes that are not active with the new color, so the active one
-        /// keeps OnColor. With no active button no shape matches, and none is repainted until its
-        /// next click.
+        /// keeps OnColor. With no active button all four shapes are repainted at once.
         /// </summary>
         private static void OffColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -90,7 +90,25 @@
                     grid.modePath.Fill = new SolidColorBrush((Color)newValue);
                     grid.infoPath.Fill = new SolidColorBrush((Color)newValue);
                 }
-            }
+
+                if (grid.ActivButton == null)
+                {
+                    grid.modePath.Fill = new SolidColorBrush((Color)newValue);
+                    grid.settingsPath.Fill = new SolidColorBrush((Color)newValue);
+                    grid.infoPath.Fill = new SolidColorBrush((Color)newValue);
+                    grid.tripPath.Fill = new SolidColorBrush((Color)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the active shape with the new color, so the change shows without another
+        /// click. With no active button there is nothing to repaint.
+        /// </summary>
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TachoGrid grid && grid.ActivButton != null)
+                grid.ActivButton.Fill = new SolidColorBrush((Color)newValue);
         }
 
         #region Events
